When the curtain zoom comes up with the lacing step already complete, it should simply show the untangled result and close. Today that path sets no end state for the untangle animation, although the comment at the top of the class promises one. It also holds the zoom open for the full length of an animation that never plays. We want the finished picture and only the normal closing delay. The live sequence must look, sound and time exactly as it does now. The nested step callbacks should also become easier to follow, because they hide gaps like this.

The class comment makes a clear promise: when a task is already complete, its callback skips animation and sound and sets the end state directly. I check the three steps against it. Applying the locket keeps the promise, since its complete branch shows m_zoneTurnLocket and calls Rewind(true) on m_animationApplyLocket. Turning the locket keeps it too, by showing m_animationUntangle and m_zoneClickLacing. The lacing step does not.

In the lacing callback, everything inside the if (!task.complete) block belongs to a fresh click: it sets the open-curtain flag and plays m_animationUntangle with the pull_locket sound. There is no else. For a complete task the callback hides m_animationDownLocket, skips that block and goes straight to DisableAt. The untangle sequence therefore stays in whatever state the turn step left it, which is merely shown and probably still on its opening picture, with the lacing tangled.

The second half of the problem is the delay. DisableAt receives m_animationUntangle.duration + ZoomDisablingTime on both paths. On a fresh click that is right, because the duration covers the animation and the disabling time follows it. On the complete path nothing is played, so the duration is dead time. The comment above the call even says so, which tells me the behaviour is known but not that it is useful.

Take an untangle animation of 3 seconds and a disabling time of 0.5, both picked only for illustration. A fresh click today gives DisableAt(3.5), and it still gives 3.5 afterwards. An already complete task today also gives 3.5, with a picture that does not move. Under the new lines it gets DisableAt(0.5), with the sequence already rewound to its result.

The same two values show what happens to the picture. Today the complete path makes no call at all on m_animationUntangle apart from reading its duration. Afterwards it calls Show and then Rewind(true). For a fresh click the sequence gets the same PlayAnimWithSound call with the same sound, after the same GameState.Set call.

For the end state I use Rewind(true) because the apply step already uses it for exactly this purpose in its own complete branch. I take the argument to mean that the sequence lands on its end rather than its start. That is an inference from the apply step and the class comment, so it deserves a quick look at CompositionSequence and one check in the running scene. An alternative would be to play the animation silently and let it finish, but that brings back the wait I want to get rid of.

I call Show before the rewind even though the turn step's complete branch already shows the sequence. A complete lacing task should imply a complete turn task, so the call is probably redundant in practice. Still, I would rather have the last step describe its own end state in full than depend on what an earlier callback happened to do. Showing something already shown should be harmless.

An alternative for the delay is to close the zoom from the onFinish handler of the untangle animation, which is empty today. That would tie closing to the animation naturally, and the complete path would need its own call anyway. I decide against it because it moves the moment at which closing is scheduled on the live path, and the live path must keep its timing. Keeping DisableAt beside the play call, with the same sum, leaves that path alone.

The empty handler itself is tempting to drop. I keep it, because whether a sequence copes with having no handler assigned depends on CompositionSequence, and every other play call in these steps assigns one. It costs little, and removing it would put a risk on the live path that has nothing to do with the goal.

The missing branch is easy to overlook because the callbacks carry so much nested code. The turn step has a handler inside a handler inside a task lambda, with its else branch far below. I therefore move the live part of each step into a private method: PlayApplyLocket, PlayTurnLocket, PlayDownLocket and PlayUntangle. Each callback then reads as one short choice between playing and restoring. Splitting out PlayDownLocket flattens the chain: turning ends, the turn sequence hides, the locket goes down, and only then does m_zoneClickLacing appear.

I leave the restoring code inside the callbacks. Each complete branch is only a few calls long, and a method per branch would add more scaffolding than clarity. Instead, the two existing branches get a short comment saying what they stand for. The one in the turn step matters most: after live play the lowered locket stays on screen, while the restored state shows m_animationUntangle in its place, which is not obvious from the call alone.

The methods take no task argument. The task type is never named in these callbacks, only inferred by the lambdas, and its complete property is read in just one place per step. Passing it along would require knowing the type for no benefit. The task keys, the sound names and the GS_06_ZOOM_CURTAIN_OPEN_CURTAIN flag stay as they are, so saved progress keeps its meaning. The flag is still written only on a fresh click, since a complete lacing task should already have it stored from the click that completed it. The class comment needs to mention the shorter closing on the complete path, and the old remark about the shared delay has to go because it becomes false.

A test, or a careful manual pass, should pin down four situations. With nothing done, all three steps run in order and the zoom closes after the untangle duration plus ZoomDisablingTime. With only the apply step complete, the turn zone is available at once. With the turn step complete as well, the untangle sequence is shown and the lacing can be clicked, and that click still plays the animation with the full delay. With all three complete, no sound is heard, the untangled result is shown, and the zoom closes after ZoomDisablingTime alone.

@@ -2,8 +2,9 @@
  * Runs the three steps of this zoom in order: applying the 06_locket tool to the slot, turning the
  * locket, then clicking the lacing. The last step sets the open-curtain flag and closes the zoom.
  * Each task callback hides its own zone and shows the next one, so the zones can only be used in
- * that order. When a task is already complete, its callback skips the animation and sound and sets
- * the end state directly.
+ * that order. The Play methods run a step that the player has just made. When a task is already
+ * complete, its callback skips the animation and sound and sets the end state directly; for the
+ * last step the zoom then closes without waiting for the untangle animation.
  */
 using UnityEngine;
 
@@ -44,6 +45,47 @@
 		m_zoneTurnLocket.Hide();
 	}
 
+	private void PlayApplyLocket()
+	{
+		PlayAnimWithSound(m_animationApplyLocket, m_sounds["apply_locket"])
+		.onFinish = finish =>
+		{
+			m_zoneTurnLocket.Show();
+		};
+	}
+
+	private void PlayTurnLocket()
+	{
+		PlayAnimWithSound(m_animationTurnLocket, m_sounds["turn_locket"])
+		.onFinish = finish =>
+		{
+			m_animationTurnLocket.Hide();
+			PlayDownLocket();
+		};
+	}
+
+	private void PlayDownLocket()
+	{
+		PlayAnimWithSound(m_animationDownLocket)
+		.onFinish = finish =>
+		{
+			m_zoneClickLacing.Show();
+		};
+	}
+
+	private void PlayUntangle()
+	{
+		GameState.Set(GS_06_ZOOM_CURTAIN_OPEN_CURTAIN, true);
+
+		PlayAnimWithSound(m_animationUntangle, m_sounds["pull_locket"])
+		.onFinish = finish =>
+		{
+		};
+
+		// The zoom disables once the untangle duration plus ZoomDisablingTime has passed.
+		DisableAt(m_animationUntangle.duration + ZoomDisablingTime);
+	}
+
 	public override void Start()
 	{
 		base.Start();
@@ -60,15 +102,12 @@
 				GameState.SetIfNot("06_zoom_curtain_apply_locket");
 				if (!task.complete)
 				{
-					PlayAnimWithSound(m_animationApplyLocket, m_sounds["apply_locket"])
-					.onFinish = finish => 
-					{
-						m_zoneTurnLocket.Show();
-					};
+					PlayApplyLocket();
 				}
 				else
 				{
 					m_zoneTurnLocket.Show();
+					// Already applied: the locket is put straight into the slot.
 					m_animationApplyLocket.Rewind(true);
 				}	
 			}, false);
@@ -80,19 +119,11 @@
 				m_animationApplyLocket.StopAndHide();
 				if (!task.complete)
 				{
-					PlayAnimWithSound(m_animationTurnLocket, m_sounds["turn_locket"])
-					.onFinish = finish => 
-					{
-						m_animationTurnLocket.Hide();
-						PlayAnimWithSound(m_animationDownLocket)
-						.onFinish = finishDownLocket =>
-						{
-							m_zoneClickLacing.Show();
-						};
-					};
+					PlayTurnLocket();
 				}
 				else
 				{
+					// Already turned: the untangle animation is shown in place of the lowered locket.
 					m_animationUntangle.Show();
 					m_zoneClickLacing.Show();
 				}
@@ -105,17 +136,16 @@
 				m_animationDownLocket.Hide();
 				if (!task.complete)
 				{
-					GameState.Set(GS_06_ZOOM_CURTAIN_OPEN_CURTAIN, true);
-
-					PlayAnimWithSound(m_animationUntangle, m_sounds["pull_locket"])
-					.onFinish = finish => 
-					{
-					};
+					PlayUntangle();
 				}
-
-				// The zoom disables once the untangle duration plus ZoomDisablingTime has passed.
-				// This also runs on the already-complete path, where nothing is played.
-				DisableAt(m_animationUntangle.duration + ZoomDisablingTime);
+				else
+				{
+					// Already untangled: nothing is played, so the zoom closes without
+					// waiting for the untangle duration.
+					m_animationUntangle.Show();
+					m_animationUntangle.Rewind(true);
+					DisableAt(ZoomDisablingTime);
+				}
 			}, Cursor.Type.HandAnimated);
 	}
 }
